In the training overview table, a player's condition state is conveyed only by the colour of the condition bar. The names Energetic, Fine, Draining, Tired and Superficial exist only as code comments, so anyone who cannot tell the colours apart has to guess. A row should be able to show the state in words beside the percentage, and rows whose layout has no place for it should keep working. A condition below 0 or above 100 should also take the nearest state's colour, not keep whatever colour the bar had before. Percentage text and in-range colours stay unchanged.

The row currently turns one integer, percentCondition, into three visible things: the fill of the bar, the colour of the bar, and a percentage text. The colour comes from a chain of five range checks, each picking an entry of conditionColor, from index 4 for the lowest band down to index 0 for the highest. Each branch carries a comment naming the state, but that name never leaves the source. On screen the state is encoded purely as a colour, and a player who cannot distinguish the colours has only the number, with no hint of where the boundaries lie.

The same chain has a second weakness. It has no final else, and its own comment admits that a value outside 0–100 leaves the previous colour in place. The listener setup further down speaks of re-used rows, so the previous colour can belong to a different player. Whether such a value ever arrives depends on how the condition is computed elsewhere, which I would still have to check, but the row should not show someone else's state when it does.

Both points share one cause: the state is never a value in this code, only a position in an if-chain. Adding a label by writing a text assignment into each of the five branches would work, but it would double the body of a chain that is already repetitive, and the out-of-range case would need two more branches. I would rather compute the state once as an index and use it for both the colour and the name. The bands are all 20 points wide, so integer division gives the band directly and no table of thresholds is needed.

The index has to match the order in which conditionColor is already filled, because those colours are assigned in the inspector and reordering them would silently recolour existing rows. So index 0 stays the best state and 4 the worst, and the names are listed in that same order. The division counts upward from the worst band, which means the result is subtracted from the last index. The requirement for five colours stays as it is, and I keep it stated in a comment next to the mapping.

The upper edge needs care. The present last branch includes 100, while the other bands exclude their upper bound. Dividing 100 by 20 gives 5, which would be a sixth band, so the band is capped at 4. The values 20, 40, 60 and 80 each divide to the start of the next band up, which agrees with the present lower-bound comparisons.

Take 73 as an ordinary input. Today the fill is 0.73, the fourth check matches, the colour is conditionColor[1] and the text is "73%". With the new lines 73 / 20 is 3, and 4 minus 3 is 1, so the colour, fill and text are the same, and the label, where there is one, reads "Fine". Now take 104 on a row whose bar last showed the Tired colour. Today no branch matches and the bar keeps that colour beside the text "104%". With the new lines the value is clamped to 100 for the mapping, the index is 0, and the bar takes the Energetic colour. A value of -30 likewise lands on index 4.

I clamp only for choosing the state. The percentage text keeps printing the number it receives, because hiding an odd value would change what the row reports and make a wrong condition harder to notice. The fill is still assigned from the raw value divided by 100, exactly as before.

The label has to be optional. It is a new serialized reference, so existing row layouts will have nothing assigned to it until someone adds a text object, and an unconditional assignment would break every such row. With the check in place those rows simply show no state name. The table fills its rows through SetPlayerData(playerData, this), and that call needs no change. The names are the words already used in the comments. "Superficial" is an odd word for the lowest state, so the wording probably deserves a look from whoever owns the interface text, but inventing different terms here would be a separate decision.

A test should pin the boundaries on both sides: 0 and 19 give index 4, 20 and 39 give 3, 59 gives 2, 60 and 79 give 1, and 80 and 100 give 0. It should also set a row to a low condition and then to a value above 100, checking that the colour moves to the first entry while the text still shows the raw number. Finally, one case with the label assigned should see the matching name, and one without it should complete normally, with the age and quality after it still filled in.

@@ -1,6 +1,6 @@
 /*
  * One row of the training overview table. It shows a player's position, shirt number, name,
- * condition bar, age and quality, and opens that player's view popup when clicked. The popup's
+ * condition bar and state, age and quality, and opens that player's view popup when clicked. The popup's
  * close callback refreshes TrainingManager's selection and notifies the caller, which can then
  * rebuild its table.
  */
@@ -15,6 +15,8 @@
     [SerializeField] private TextMeshProUGUI playerName;
     [SerializeField] private Image conditionBar;
     [SerializeField] private TextMeshProUGUI conditionText;
+    // Optional: shows the name of the condition state. Rows without it show only bar and percentage.
+    [SerializeField] private TextMeshProUGUI conditionStateText;
     [SerializeField] private List<Color> conditionColor;
     [SerializeField] private TextMeshProUGUI age;
     [SerializeField] private QualityStarGroup qualityLevel;
@@ -24,6 +26,11 @@
 
     public PlayerData Player;
     IPlayerOverviewCaller caller;
+
+    // Width of one condition band in percentage points.
+    const int ConditionBandSize = 20;
+    // State names from best to worst, in the same order as conditionColor.
+    static readonly string[] conditionStates = { "Energetic", "Fine", "Draining", "Tired", "Superficial" };
 
     /// <summary>
     /// Stores the player and caller for the click handler, then fills the visible fields through
@@ -44,30 +51,35 @@
         // The name is shortened by PlayerUtils.FormatName with a limit of 12.
         playerName.text = PlayerUtils.FormatName(firstName, lastName, 12);
 
-        // Condition 73 gives a fill of 0.73 and, in the 60–79 band, colour index 1.
-        float percentToFill = percentCondition / 100f;
-        conditionBar.fillAmount = percentToFill;
-        // Maps five 20-point bands to conditionColor indices 4 down to 0, so the list needs five
-        // entries. A value outside 0–100 leaves the bar's previous colour.
-        if (percentCondition >= 0 && percentCondition < 20) {
-            //Superficial
-            conditionBar.color = conditionColor[4];
-        } else if (percentCondition >= 20 && percentCondition < 40) {
-            //Tired
-            conditionBar.color = conditionColor[3];
-        } else if (percentCondition >= 40 && percentCondition < 60) {
-            //Draining
-            conditionBar.color = conditionColor[2];
-        } else if (percentCondition >= 60 && percentCondition < 80) {
-            //Fine
-            conditionBar.color = conditionColor[1];
-        } else if (percentCondition >= 80 && percentCondition <= 100) {
-            //Energetic
-            conditionBar.color = conditionColor[0];
-        }  
-        conditionText.text = (percentCondition) + "%";
+        ShowCondition(percentCondition);
         this.age.text = age.ToString();
         qualityLevel.SetQuality(CA);
+    }
+
+    /// <summary>
+    /// Shows the condition as bar fill, bar colour and percentage and, when the row has a label
+    /// for it, as the name of the state.
+    /// </summary>
+    void ShowCondition(int percentCondition) {
+        // Condition 73 gives a fill of 0.73, colour index 1 and the state "Fine".
+        int state = GetConditionState(percentCondition);
+        conditionBar.fillAmount = percentCondition / 100f;
+        conditionBar.color = conditionColor[state];
+        conditionText.text = percentCondition + "%";
+        if (conditionStateText != null) {
+            conditionStateText.text = conditionStates[state];
+        }
+    }
+
+    /// <summary>
+    /// Maps five 20-point bands to indices 4 down to 0, so conditionColor needs five entries.
+    /// A value outside 0–100 gets the nearest state.
+    /// </summary>
+    static int GetConditionState(int percentCondition) {
+        int worst = conditionStates.Length - 1;
+        int band = Mathf.Clamp(percentCondition, 0, 100) / ConditionBandSize;
+        // 100 belongs to the best band instead of starting a sixth one.
+        return worst - Mathf.Min(band, worst);
     }
 
     void SetupOnSelectPlayer() {
